After a failed call, getting a readable account of the error from any of the native wrappers takes three separate calls: the code, the error string and the message. Each caller then has to stitch them together and decide for itself whether a code means failure. Nothing in the shared base turns the last error into either one line of text or an exception. Callers that want to stop on failure need a common, predictable way to get both. It should behave the same for the recognizer, audio and text-to-speech wrappers, and a missing string or message must not garble the text.

The base class declares three abstract last-error accessors. `GetLastError` returns the code, and `GetLastErrorMessage` and `GetLastErrorString` return text. The only behaviour documented about them is that NChantTTS sets 0 after a call that succeeds. The base provides nothing that uses the three together, so any caller wanting a usable report has to call all three, check the code and format the text. Code that handles the wrappers generically as `NChantObject` has to repeat this everywhere. There is already such code: a test iterates over the recognizer, audio and TTS objects through the base type to examine their errors.

The natural home for this is the base class itself. It is the one place that knows all three accessors exist, and it already holds non-abstract helpers that compose the abstract members, namely the two-index resource overloads. I want two public members, `GetLastErrorDescription` and `ThrowOnLastError`. Users call them by name. Both are built only from the abstract accessors, so no derived class has to change, and no existing signature moves.

I considered a third option: making the short-form resource overloads check the last error after forwarding and throw. That would change what every current caller of those overloads gets, because today they silently return whatever the four-index form returns. That behaviour stays untouched. Throwing is opt-in through the new method.

The description follows one rule. A code of 0 means no error and yields an empty string. Any other code yields "Error N". The error string is appended in parentheses when present, and the message after a colon when present. Both are trimmed, and a null or whitespace-only part is left out rather than printed as empty parentheses or a dangling colon. For example, take code 5 with error string "CHANT_ERR" and message "Engine not found". Today a caller gets three separate values. After the change, `GetLastErrorDescription` returns "Error 5 (CHANT_ERR): Engine not found". If the same code comes with a null message, it returns "Error 5 (CHANT_ERR)". If the code is 0, it returns an empty string and `ThrowOnLastError` returns normally.

`ThrowOnLastError` reads `GetLastError` exactly once and passes that code to a private formatter shared with `GetLastErrorDescription`. That way the check and the text cannot disagree if a wrapper's accessor has side effects. It throws `InvalidOperationException`, which fits a failed operation on the object and needs no new exception type. That requires `using System;` at the top of the file, which has no usings today, along with `String.IsNullOrWhiteSpace` and `String.Format`.

There is one caveat on the zero test. Only NChantTTS is documented to reset the code to 0 on success. The recognizer and audio wrappers probably do the same, but I still have to check that. If one of them keeps a stale code, the new members will report that stale error, exactly as `GetLastError` does today. I am documenting the members as reading the state of the most recent call as the accessors report it, not as guaranteeing freshness, and the `GetLastError` summary gets a sentence pointing to them. The file header says a derived class implements the last-error accessors. I am extending it to say the base composes them, so the comment stays accurate.

Null handling matters because the text accessors come from native wrappers and may return null when there is no text. The formatter never dereferences either string before the whitespace check, so a wrapper returning null for both still produces "Error N".

Tests should cover several cases across all three wrappers through the base type. After a deliberately failing call, the description is non-empty and starts with "Error " followed by the code from `GetLastError`. `ThrowOnLastError` throws an `InvalidOperationException` whose message equals that description. After a successful TTS call, the description is empty and `ThrowOnLastError` does not throw. A small test double overriding the accessors can check the formatting: that a null string drops the parentheses and a whitespace-only message drops the colon part.

@@ -2,8 +2,11 @@
  * Abstract base for the native wrappers. A derived class implements the last-error accessors and
  * the four-index resource readers. The three-index overloads below forward to the four-index forms
  * with a third index of 0, so a derived class implements only the full form and callers that need
- * two levels can omit the last index.
+ * two levels can omit the last index. The base also composes the last-error accessors into one
+ * readable description and an exception that callers can raise after a failed call.
  */
+using System;
+
 namespace Chant.Shared
 {
     /// <summary>
@@ -14,13 +17,58 @@
     {
         /// <summary>
         /// Reports the outcome of the most recent call on the same object. NChantTTS sets 0 after a
-        /// call that succeeds.
+        /// call that succeeds. GetLastErrorDescription and ThrowOnLastError read this code together
+        /// with the error string and message.
         /// </summary>
         public abstract int GetLastError();
 
         public abstract string GetLastErrorMessage();
 
         public abstract string GetLastErrorString();
+
+        /// <summary>
+        /// Combines the code, the error string and the message of the most recent call into one
+        /// line, such as "Error 5 (string): message". Returns an empty string when GetLastError
+        /// reports 0. A null or blank error string or message is left out.
+        /// </summary>
+        public string GetLastErrorDescription()
+        {
+            return DescribeError(GetLastError());
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying the description of the last error when
+        /// GetLastError reports a nonzero code; returns normally otherwise.
+        /// </summary>
+        public void ThrowOnLastError()
+        {
+            int nError = GetLastError();
+            if (nError != 0)
+            {
+                throw new InvalidOperationException(DescribeError(nError));
+            }
+        }
+
+        private string DescribeError(int nError)
+        {
+            if (nError == 0)
+            {
+                return string.Empty;
+            }
+
+            string sDescription = String.Format("Error {0}", nError);
+            string sError = GetLastErrorString();
+            if (!String.IsNullOrWhiteSpace(sError))
+            {
+                sDescription += String.Format(" ({0})", sError.Trim());
+            }
+            string sMessage = GetLastErrorMessage();
+            if (!String.IsNullOrWhiteSpace(sMessage))
+            {
+                sDescription += ": " + sMessage.Trim();
+            }
+            return sDescription;
+        }
 
         public abstract int GetNumberProperty(ChantNumberProperty eChantNumberProperty);
 
